The bonus popup has no motion at all. It appears, sits frozen for a hard-coded 1.5 seconds, then disappears in a single frame. When several bonuses arrive close together, this reads as flicker rather than feedback, and there is no sense of the star change "floating away". The popup should drift upward while it is on screen and shrink and fade out smoothly at the end of its life. Its lifetime, drift distance and fade length should be tunable per prefab in the inspector. Existing callers and the defaults they get today must keep working unchanged.

Today `showFeedback` fills in the star meter, the message and the sign colour, then starts `waitForDeath(1.5f)`. That coroutine does a single `WaitForSeconds(duration)` and then removes the first entry from `gameController.bonuses`. It sets `gameObject.active = false` and destroys the object two seconds later. For the whole 1.5 seconds the popup neither moves nor changes. The switch to inactive is the only visual ending, so the popup pops out of existence. The 1.5 is a literal inside `showFeedback`, so a designer cannot adjust it without touching code.

I want the popup's whole lifetime to be animated. It should rise a little over the full duration, easing out so it slows as it goes. During a short window at the end it should shrink towards zero scale while both text meshes fade to transparent. Only after that should it do what it does now: remove the list entry, deactivate and schedule the destroy. The existing coroutine already owns the lifetime, so the animation belongs inside it. The single wait becomes a per-frame loop that accumulates `Time.deltaTime` until it reaches the duration.

I considered a separate coroutine just for the motion, running next to the existing timer. That would mean two clocks that could drift apart by a frame, and the removal could fire while the fade is still mid-way. One loop that both animates and then falls through to the removal keeps the ordering obvious. The removal therefore happens exactly when the visual ends. Scaling the whole transform is the only way I have to make the star meter disappear along with the text. I only know `displayStars` on it, not how it renders. Fading by colour works for the two `TextMesh` children because this class already sets their colours. So I do both: scale for everything, alpha for the texts.

The tunables become three public fields, so each prefab can set them in the inspector:
- `displayDuration` defaults to 1.5, replacing the literal.
- `riseDistance` defaults to 0.5.
- `fadeOutDuration` defaults to 0.3.

With the default duration, the time until the list entry is removed is the same as now. `showFeedback` keeps its signature. The call in `GameController` and the `Kit.Obj("BonusFeedback")` spawn need nothing new. Prefabs that were saved before the fields existed get the initialiser values.

I move the popup with `localPosition` rather than world position. If the popup is parented under something that moves, it then rises relative to that parent instead of fighting it. The starting position, scale and both text colours are captured when the coroutine starts. By then `showFeedback` has already applied green or red, so the fade works from the colour the player actually sees. Each frame's alpha is the captured alpha times the remaining fraction, so a prefab whose text is already partly transparent keeps its proportion.

Edge cases matter here:
- The fade window is clamped to between zero and the duration, so a fade longer than the lifetime cannot start before time zero.
- A fade of zero skips the shrink entirely. The popup then vanishes at the end as it does today.
- A duration of zero never enters the loop and goes straight to removal, so nothing divides by zero.
- The last frame usually overshoots the duration. Both the rise fraction and the fade fraction go through `Mathf.Clamp01`, so the popup ends exactly at `riseDistance` above its start, at zero scale and zero alpha, rather than past it.
- `Time.deltaTime` is scaled time, as `WaitForSeconds` was, so a paused game still holds the popup in place instead of letting it expire.

Two concrete frames with the defaults show the difference. The fade starts at 1.5 minus 0.3, which is 1.2.

At 0.75 seconds:
- Today the popup sits at its spawn point, full size and full colour.
- Afterwards t is 0.5 and the eased value is 1 − 0.25 = 0.75, so it sits 0.375 units up. It is still full size because 0.75 is before the fade start.

At 1.35 seconds:
- Today nothing has changed yet.
- Afterwards t is 0.9 and the eased value is 0.99, so it sits 0.495 units up. The fade fraction is 0.15 / 0.3 = 0.5, so scale and text alpha are both at half.

At 1.5 seconds both versions remove the list entry, one frame later at most in the new one.

The list handling is untouched. The removal is still `RemoveAt(0)` and still assumes first-in, first-out expiry. That assumption holds as long as every popup uses the same lifetime. It can now break if prefabs are given different `displayDuration` values while several are alive at once. I note this in the comment next to the removal rather than change the list contract, which `GameController` probably depends on.

Calling `showFeedback` twice on one popup still starts two timers, as the existing comment says. Each timer now also animates, and each one removes a list entry. I extend that comment so nobody expects a second call to restart the animation. The summary comment and the comment on the deactivation line must also change, since the popup has already shrunk away by then instead of vanishing at once. A play-mode test should spawn a popup with known settings and check three things: its offset and scale at a mid-life frame, zero scale at expiry, and exactly one list entry removed after `displayDuration`.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Popup that shows a star gain or loss and a message, then removes itself from the game
+/// Popup that shows a star gain or loss and a message, drifts upward while it is on screen,
+/// shrinks and fades out at the end of its life, then removes itself from the game
 /// controller's bonus list and is destroyed.
 /// </summary>
 public class BonusFeedback : MonoBehaviour {
@@ -12,6 +13,13 @@
 	protected StarMeter satisfactionMeter;
 	protected TextMesh feedbackText;
 	protected TextMesh plusOrMinusText;
+
+	//how long the popup stays on screen, in seconds
+	public float displayDuration = 1.5f;
+	//how far the popup drifts upward over its lifetime
+	public float riseDistance = 0.5f;
+	//how long, at the end of its lifetime, the popup spends shrinking and fading away
+	public float fadeOutDuration = 0.3f;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -59,19 +67,55 @@
 		}
 
 		// Each call starts its own timer, and each timer removes one entry from the bonus list.
-		StartCoroutine(waitForDeath(1.5f));
+		// A second call does not restart the animation; both timers animate the popup at once.
+		StartCoroutine(waitForDeath(displayDuration));
 
 	}
 	
-	//waits for the duration of the feedback before killing the feedback
+	//animates the popup for the duration of the feedback: it drifts upward the whole time and
+	//shrinks and fades during the last fadeOutDuration seconds, then the feedback is killed
 	IEnumerator waitForDeath(float duration) {
-		yield return new WaitForSeconds(duration);
+		Vector3 startPosition = transform.localPosition;
+		Vector3 startScale = transform.localScale;
+		Color feedbackColor = feedbackText.color;
+		Color signColor = plusOrMinusText.color;
+
+		//the fade can never take longer than the whole lifetime
+		float fadeTime = Mathf.Clamp(fadeOutDuration, 0.0f, duration);
+		float fadeStart = duration - fadeTime;
+		float elapsed = 0.0f;
+
+		while(elapsed < duration){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+
+			//ease out so the drift slows down as the popup rises
+			float eased = 1.0f - (1.0f - t) * (1.0f - t);
+			transform.localPosition = startPosition + Vector3.up * (riseDistance * eased);
+
+			if(fadeTime > 0.0f && elapsed > fadeStart){
+				float remaining = 1.0f - Mathf.Clamp01((elapsed - fadeStart) / fadeTime);
+				transform.localScale = startScale * remaining;
+
+				Color fadedFeedback = feedbackColor;
+				fadedFeedback.a = feedbackColor.a * remaining;
+				feedbackText.color = fadedFeedback;
+
+				Color fadedSign = signColor;
+				fadedSign.a = signColor.a * remaining;
+				plusOrMinusText.color = fadedSign;
+			}
+
+			yield return null;
+		}
 
 		// Assumes this popup is the oldest entry in the list; popups must expire in the order they
 		// were added.
 		gameController.bonuses.RemoveAt(0);
 		this.gameObject.active = false;
-		// Deactivated at once so it vanishes, then destroyed two seconds later.
+		// This only holds while every live popup uses the same displayDuration.
+		// By now it has shrunk away; it is deactivated so nothing lingers, then destroyed two
+		// seconds later.
 		Destroy(this.gameObject, 2);
 	}
 }
